Connecting to a host over public signaling is silent from start to finish. Preparing a session creates it, waits for the host's key and fetches a relay credential, and an offer then waits for the host's answer. The caller learns nothing until the whole call returns or throws, so a user facing a long wait cannot tell an absent host from a slow service. Let whoever constructs the coordinator optionally be told which step is under way, for which host and session, including a repeated creation attempt. A failing observer must not disturb the connection, and existing callers must see no difference.

Prepare is one awaited call that hides several network steps. It creates the signal session, submits the key-init, waits for a key-accept and then requests the TURN credential. Each of those can be slow for a different reason, and the caller gets a single pending task for all of them. The wait for the key-accept is the worst case, because NegotiationTimeoutMs allows a single wait to run for 45 seconds. SubmitOffer has the same shape: once the envelope is submitted, it waits for either session-accept or session-close with nothing to say in the meantime.

The class does measure its stages, since signalSessionCreatedMs and keyAcceptedMs are taken along the way. Those are readings kept in locals while the call runs, though, so they are no help to someone watching a connection that is still in progress. If the host never answers the key-init, the exception arrives at the end and no reading taken before it was any use during the wait. What is missing is a signal at the moment a step begins, not another number afterwards.

I add an optional observer to the constructor, next to the other injectable delegates, and put it last in the parameter list so that positional arguments passed today keep their meaning. The alternative is an extra parameter on Prepare and SubmitOffer. That would be tidier per call, but an added optional parameter breaks any place that converts Prepare to a delegate taking just the host id, and the two halves of one connection would need the same observer passed twice. One observer per coordinator covers both halves.

Because a single observer serves every session, each report has to say what it is about. The session id alone is not enough: it is generated inside Prepare, so the caller does not know it until Prepare returns. The host id is what the caller passed in, so that goes in too. Together they also separate two simultaneous attempts against the same host. In SubmitOffer I take the host id from the stored negotiation's Host, which should be the same device that Prepare was asked for.

I keep four stages, each naming something the controller is about to wait for: creating the session, waiting for the host's key, requesting the TURN credential, and waiting for the host's answer. I deliberately leave out stages for ready, accepted or failed. The result or the exception already says that, and a second channel for the same outcome invites callers to act on both. A small enum suits this better than strings, since a caller will probably switch over it to pick a label.

The creation loop needs a decision. It runs at most twice, and each pass generates fresh ids. I report inside the loop, after the ids exist and before CreateSession is called. Suppose the first pass uses session id A and fails with public-signal-service-unavailable, and the second uses B and succeeds. Today the caller sees only a pause that includes the 300 ms delay. With the observer it gets creating with A, creating with B, then waiting for the host key with B. The changed id marks the retry, so no separate retry stage is needed.

Take a host that is switched off. Today the caller holds a pending task while the key-accept wait runs up to its 45 second limit, and then receives an exception. With the observer it gets creating, then waiting for the host key as soon as the key-init has been submitted, and the same exception at the end. A screen can therefore say that the host has not responded while the user is still waiting, which is when checking the other machine is useful.

The observer is foreign code running in the middle of a handshake, so it must not be able to break it. The SubmitOffer report comes after RequestedCapabilities has been set and the envelope sent, and an escaping exception there would abandon an offer the host may be about to accept. I swallow whatever the observer throws, in one private helper that all four reports go through. With no observer the helper does nothing.

Two consequences deserve to be written down. The observer is called synchronously, and since these methods await with ConfigureAwait(false), it usually runs on a thread other than the caller's, so a window has to marshal the update itself. A slow observer also delays the handshake and shows up in the later timing readings. I take keyAcceptedMs before reporting the TURN step, so that reading is not inflated by its own report.

The constructor summary says every optional delegate falls back to a system source, which does not fit an observer that simply stays null, so that wording changes too. Tests should pin the order of stages for a normal Prepare followed by SubmitOffer, the repeated creating stage with two different session ids on a retry, the last stage seen when no key-accept arrives, and a throwing observer that leaves the returned session and answer intact. Constructing without an observer should behave as it does now.

@@ -28,6 +28,38 @@
     /// </summary>
     public const double RouteTtlMs = 300_000, NegotiationTimeoutMs = 45_000;
     public const int CreateSessionRetryDelayMs = 300;
+    /// <summary>
+    /// The remote step a connection attempt is about to wait for. Success and failure are not
+    /// stages: they reach the caller as the result or exception of Prepare and SubmitOffer.
+    /// </summary>
+    public enum SessionProgressStage
+    {
+        /// <summary>
+        /// Raised for every create attempt, so a retry raises it again with a new session id.
+        /// </summary>
+        CreatingSession,
+        /// <summary>
+        /// The key-init is sent and the host has yet to send its key-accept.
+        /// </summary>
+        WaitingForHostKey,
+        /// <summary>
+        /// The host's key-accept has been accepted and the TURN credential is requested next.
+        /// </summary>
+        RequestingTurnCredential,
+        /// <summary>
+        /// The sealed offer is sent and the host has yet to accept or close the session.
+        /// </summary>
+        WaitingForHostAnswer
+    }
+    /// <summary>
+    /// One progress report; the host id lets a caller match it before Prepare has returned the
+    /// session id.
+    /// </summary>
+    public sealed record SessionProgress(string HostDeviceId, string SessionId, SessionProgressStage Stage);
+    /// <summary>
+    /// Optional observer of connection progress; when it is null, nothing is reported.
+    /// </summary>
+    private readonly Action<SessionProgress>? reportProgress;
     private readonly IPublicSignalAuthenticatedClient authenticatedClient;
     private readonly string controllerDeviceId;
     private readonly Func<string,string,PairedDevice?> findPairedHost;
@@ -61,11 +93,14 @@
     private readonly Dictionary<string, List<JsonObject>> inbox = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Every optional delegate falls back to the system clock, Task.Delay or the system random
-    /// source, so tests can inject deterministic ones.
-    /// </summary>
-    public PublicControllerSessionCoordinator(IPublicSignalAuthenticatedClient authenticatedClient, string controllerDeviceId, Func<string,string,PairedDevice?> findPairedHost, Func<string,string> signSerializedPayload, Func<string,string,PairedDevice?>? findAccountAuthorizedHost = null, Func<double>? clock = null, string[]? stunUrls = null, Func<int,Task>? wait = null, Func<double>? monotonicNowMs = null, Func<double>? deadlineNowMs = null, IProtocolRandom? random = null)
-    {
+    /// Every optional clock, wait or random argument falls back to the system clock, Task.Delay or
+    /// the system random source, so tests can inject deterministic ones. reportProgress has no
+    /// fallback; it is called synchronously, usually off the caller's thread, so it should return
+    /// quickly.
+    /// </summary>
+    public PublicControllerSessionCoordinator(IPublicSignalAuthenticatedClient authenticatedClient, string controllerDeviceId, Func<string,string,PairedDevice?> findPairedHost, Func<string,string> signSerializedPayload, Func<string,string,PairedDevice?>? findAccountAuthorizedHost = null, Func<double>? clock = null, string[]? stunUrls = null, Func<int,Task>? wait = null, Func<double>? monotonicNowMs = null, Func<double>? deadlineNowMs = null, IProtocolRandom? random = null, Action<SessionProgress>? reportProgress = null)
+    {
+        this.reportProgress=reportProgress;
         this.authenticatedClient=authenticatedClient; this.controllerDeviceId=controllerDeviceId; this.findPairedHost=findPairedHost;
         this.findAccountAuthorizedHost=findAccountAuthorizedHost; this.signSerializedPayload=signSerializedPayload;
         this.clock=clock??(()=>DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
@@ -97,6 +132,14 @@
     /// Source is "paired" or "account", and SubmitOffer requires the same source again.
     /// </summary>
     private sealed record Authorization(PairedDevice Host, string Source);
+    /// <summary>
+    /// Hands one stage to the observer on the current thread. Whatever the observer throws is
+    /// dropped, so it cannot fail the session.
+    /// </summary>
+    private void Report(string hostDeviceId, string sessionId, SessionProgressStage stage)
+    {
+        try { reportProgress?.Invoke(new SessionProgress(hostDeviceId,sessionId,stage)); } catch {}
+    }
 
     public async Task<PublicControllerPreparedSession> Prepare(string hostDeviceId)
     {
@@ -122,6 +165,7 @@
         for(var createAttempt=0;createAttempt<2;createAttempt++){
             // 18 random bytes encode to 24 base64url characters.
             var now=clock();sessionId="publicsession_"+NodeBase64.EncodeUrl(random.Bytes(18));connectionAttemptId="attempt_"+NodeBase64.EncodeUrl(random.Bytes(18));
+            Report(hostDeviceId,sessionId,SessionProgressStage.CreatingSession);
             try{await client.CreateSession(new(){["accountId"]=accountId,["sessionId"]=sessionId,["controllerDeviceId"]=controllerDeviceId,["hostDeviceId"]=hostDeviceId,["connectionAttemptId"]=connectionAttemptId,["attemptNumber"]=1,["createdAt"]=JsDate.ToIsoString(now),["expiresAt"]=JsDate.ToIsoString(now+RouteTtlMs)}).ConfigureAwait(false);break;}
             catch(Exception error){ if(createAttempt!=0||!HasContractCode(error,"public-signal-service-unavailable"))throw; await wait(CreateSessionRetryDelayMs).ConfigureAwait(false); }
         }
@@ -131,10 +175,13 @@
         // SPKI public key for the key exchange.
         var peer=new PublicSignalPeerSession("controller", new PublicSignalBinding(accountId,sessionId,connectionAttemptId,controllerDeviceId,hostDeviceId),host.Host.PublicKeySpkiBase64,signSerializedPayload,clock,random);
         await client.Submit(peer.CreateKeyInit()).ConfigureAwait(false);
+        Report(hostDeviceId,sessionId,SessionProgressStage.WaitingForHostKey);
         // The key-accept must carry this connectionAttemptId and must be accepted before the peer
         // seals or opens payloads.
         var key=await WaitForEnvelope(client,sessionId,connectionAttemptId,["key-accept"]).ConfigureAwait(false);peer.AcceptKeyAccept(key);
+        // Read before the report, so time spent in the observer does not count towards it.
         var keyAcceptedMs = Duration(ref timingStartedAt);
+        Report(hostDeviceId,sessionId,SessionProgressStage.RequestingTurnCredential);
         var ice=await client.RequestTurnCredential(sessionId).ConfigureAwait(false);
         var turnCredentialMs = Duration(ref timingStartedAt);
         // A null RequestedCapabilities marks the session as ready for exactly one offer.
@@ -186,6 +233,7 @@
         // unable to take another offer.
         n.RequestedCapabilities=[.. input.RequestedCapabilities];
         await n.Client.Submit(envelope).ConfigureAwait(false);
+        Report(n.Host.DeviceId,input.SessionId,SessionProgressStage.WaitingForHostAnswer);
         // Accepts either outcome for this attempt; a close is turned into an error below.
         var response=await WaitForEnvelope(n.Client,input.SessionId,n.ConnectionAttemptId,["session-accept","session-close"]).ConfigureAwait(false);
         var payload=n.Peer.Open(response); var kind=JsJson.Str(payload["kind"]);
